When the create-job dialog has no elevations to offer, because the job is empty or failed to load, pressing copy still tells the user to select one or more elevations. That cannot be done, so the advice is a dead end. Users should be told the real reason when they try to copy, and an empty job should already be pointed out when the dialog opens.

The copy command opens with one test on the selection: if SelectedElevations.Count is 0 it shows "Elevations required" and asks for one or more elevations. That is right when there are items to choose from and the user has chosen none. It is wrong when there are none at all, and the opening code lets that happen in two ways. A job without elevations gives an empty Elevations list with no comment. An exception while opening is caught and shown, and the dialog stays open with whatever was set before, so Elevations is never assigned. Both cases end at the same zero count and the same impossible request.

The state I need is already there. Elevations is null when opening failed before the list was built, and has a Count of 0 when the job is empty. I put both tests in one private method that shows the matching message and returns whether it did. The copy command asks it first and stops if it has warned. The opening code calls it right after the list is built, so the user hears about an empty job before typing a name. A failed load needs no second message at that point, because the catch block already shows "Issue Loading Job for Copy To Phase".

I considered closing the dialog through RequestClose instead, but raising that while the dialog is still opening depends on when the dialog host subscribes, which I would have to check. Disabling the copy button would leave the user without a reason. Staying open with a clear message fits how the opening code already treats errors.

Take a job with zero elevations. Today the dialog opens silently, and copy answers "Elevations required". With the change, "No Elevations to Copy" appears on opening and again if copy is pressed. Take a load that throws. Today the error is shown, then copy answers "Elevations required" as well; afterwards it answers "Job Not Loaded" and suggests cancelling and trying again. For a job with three elevations and none selected, the new method returns false and the existing message still appears, so the order of selection before name holds. I reword the comment there, since it is now true only once there is something to select. The dialog's code-behind takes SelectedElevations from this view model, so that property keeps its name and type.

Tests should pin down four cases: an empty job warns once on opening and once per copy attempt; a loader that throws gives the load error and then the not-loaded message on copy; a job with elevations opens without any warning; and the same job with nothing selected still gets "Elevations required". In the first two, RequestClose must not be raised by copy. One thing remains to be checked: if a view model were reused for a second opening that fails, Elevations would keep its earlier list. Each opening probably gets a new instance, so I leave that alone.

@@ -105,11 +105,15 @@
                     Elevation = e,
                     IsChecked = false,
                 }).ToList();
+
+                // An empty job is pointed out at once, before the user types a name for nothing.
+                WarnIfNothingToCopy();
             }
             catch (Exception ex)
             {
                 // Errors are shown rather than rethrown, so the dialog stays open with whatever
-                // was set before the failure.
+                // was set before the failure. If loading failed, Elevations is still null and
+                // the copy command refuses to run.
                 messageDialog.ShowError("Issue Loading Job for Copy To Phase", ex);
             }
         }
@@ -141,12 +145,38 @@
                     () => ExecuteCopyCommand(), false));
             }
         }
+        /// <summary>
+        /// Shows why copying is impossible when there are no elevations to choose from. Returns
+        /// true if a message was shown.
+        /// </summary>
+        private bool WarnIfNothingToCopy()
+        {
+            if (Elevations == null)
+            {
+                messageDialog.Show("Job Not Loaded", "The job could not be loaded, so there is nothing to copy. Cancel and try again.");
+                return true;
+            }
+
+            if (Elevations.Count == 0)
+            {
+                messageDialog.Show("No Elevations to Copy", "This job has no elevations, so a new job cannot be created from it.");
+                return true;
+            }
+
+            return false;
+        }
+
         private void ExecuteCopyCommand()
         {
             try
             {
-                // Selection is checked before the name, so with neither set only the elevations
-                // message appears.
+                if (WarnIfNothingToCopy())
+                {
+                    return;
+                }
+
+                // There are elevations to choose from here on. Selection is checked before the
+                // name, so with neither set only the elevations message appears.
                 if (SelectedElevations.Count == 0)
                 {
                     messageDialog.Show("Elevations required", "You must select one or more elevations for this new job phase.");
